The Performance group of the backup options has three tuning values: number of buffers, buffer size and parallelism. Someone who has typed values there and wants a run where DB2 picks them must blank all three, and then retype them to go back. Please offer one yes/no choice in that group, off by default, that leaves these three to DB2. While it is on, they should disappear from the grid and read as never entered; turning it off should bring the typed values back. It should be hidden wherever snapshot output hides the tuning values today.

NumBuffers, BuffSize and ParallelNum are three plain string properties today. Each one returns exactly what was last stored in it, and the only way to say that DB2 should decide is to leave a value unset. That works for an object nobody has touched, where all three are null. It works poorly once somebody has typed values, because the same strings then serve both as the user's notes and as the instruction to the backup.

Take an object where NumBuffers is "8", BuffSize is "4096" and ParallelNum is "2". To try a backup with DB2's own choice, the user has to clear three fields, and the numbers are gone from the object afterwards. To compare the two ways of running, they have to remember the numbers and type them in again. What is missing is a place to record the decision separately from the values.

I add a boolean, AutoTuning, to the Performance category. It is an auto-property, so it starts as false, and an object that never sets it behaves as before. The three strings get backing fields, and their getters return null while AutoTuning is true and the stored string otherwise. The setters always store what they are given.

With the example above and AutoTuning off, the getters give "8", "4096" and "2", the same as under the present properties. With it on, all three give null while the fields still hold the numbers. Switching it off again gives "8", "4096" and "2" once more, with nothing retyped. A value assigned while the option is on is stored as well and shows up later, which seems the least surprising rule for code that fills the object in an arbitrary order.

The simplest alternative is to do this only in the two filters: hide the three rows and leave the properties alone. I reject that because the code that builds the backup command reads these properties directly. It appends " WITH " plus NumBuffers plus " BUFFERS", and it tests BuffSize and ParallelNum against null and the empty string. With hiding alone, the grid would suggest that DB2 decides while the script still carried 8 buffers. The getters have to take part, otherwise the option is only cosmetic.

Another alternative is a setter that blanks the three values when the option is switched on. There is precedent for a setter with a side effect: the comment above the method field says that the Method setter overwrites IncLogs. Here that would throw away exactly what the user wants to keep, and the result would depend on the order in which properties are assigned. Deriving the answer in the getters avoids both problems.

I return null and not an empty string because null is what these properties already give on an untouched object. The command builder handles null for BuffSize and ParallelNum explicitly, and it probably does the same for NumBuffers, since a fresh object already hands it null there. That guard is worth a quick check, but the option introduces no kind of value that the caller could not receive already.

Visibility needs care in both filters. While connected, the three tuning names share one condition with ImageType, Compress and UtilityImpact: they are hidden for a database on V97 or later with SNAPSHOT output. I cannot simply add AutoTuning to that condition, because it would then hide the image type and compression too. So the three strings move to a case of their own, hidden when AutoTuning is on or when the old snapshot condition holds. AutoTuning itself joins the remaining group, so the switch disappears under snapshot output together with the things it governs.

The filter used without a connection has the same grouping with a shorter condition, DBOutputMethod equal to SNAPSHOT, and it gets the same split. If I changed only the connected one, a disconnected user would switch the option on and still see three rows, now blank because the getters return null, and anything typed into them would appear to vanish. The existing comment on the connected group says that tuning options are hidden only for snapshot output. That would no longer be true, so I reword it.

In the grid the switch should stand above the rows it controls, so it takes order 3, just before NumBuffers at 4. It also carries PropertyChangeAttribute(true), like the three strings; that is probably what makes the grid evaluate visibility again after a change, which this option depends on. The display name and description are new texts, and it still has to be checked whether the globalized attributes want matching resource entries or fall back to the literal.

One limit deserves stating. If the options are saved or copied through their public properties, an object with AutoTuning on passes on null for the three values, and the typed numbers do not travel with it. The choice itself does travel, so the resulting backup is still the intended one. Exposing the stored numbers through further members would only invite callers to read the wrong ones, so I accept this. Data saved earlier has no entry for the option and should probably load with it off.

A test should pin the round trip first: set the three strings, switch on and expect null from each, switch off and expect the same strings, and also assign one while it is on. Then it should cover the grid, connected and not: with TO output, switching on hides the three rows but keeps AutoTuning, ImageType and Compress visible. With snapshot output on a V97 database, AutoTuning and the three rows are all hidden whichever way the switch stands. A last case should confirm that a new object has the option off and shows the three rows as it does now.

@@ -134,6 +134,13 @@
         /// overwrites IncLogs.
         /// </summary>
         private eBackupMethod method;
+        /// <summary>
+        /// Backing fields for the manual tuning values. Their getters return null while AutoTuning
+        /// is on, and the typed values stay here for when it is turned off again.
+        /// </summary>
+        private string numBuffers;
+        private string buffSize;
+        private string parallelNum;
         public bool UseDB2All;
 
         public BackupCmdProps()
@@ -240,6 +247,18 @@
         public bool NoTablespace { get; set; }
 
         /// <summary>
+        /// Leave the number of buffers, the buffer size and the parallelism to DB2. While this is
+        /// true, NumBuffers, BuffSize and ParallelNum read as null and are hidden from the grid;
+        /// the values typed before are returned again once it is false.
+        /// </summary>
+        [GlobalizedCategory("\t Performance")]
+        [GlobalizedName("Automatic tuning")]
+        [GlobalizedDescription("Select whether DB2 chooses the number of buffers, the buffer size and the parallelism")]
+        [PropertyChangeAttribute(true)]
+        [PropertyOrder(3)]
+        public bool AutoTuning { get; set; }
+
+        /// <summary>
         /// Number of buffers
         /// </summary>
         [GlobalizedCategory("\t Performance")]
@@ -247,7 +266,11 @@
         [GlobalizedDescription("Specify the number of buffers to use")]
         [PropertyChangeAttribute(true)]
         [PropertyOrder(4)]
-        public string NumBuffers { get; set; }
+        public string NumBuffers
+        {
+            get { return AutoTuning ? null : numBuffers; }
+            set { numBuffers = value; }
+        }
 
         /// <summary>
         /// Buffer size
@@ -257,7 +280,11 @@
         [GlobalizedDescription("Specify the buffer size")]
         [PropertyChangeAttribute(true)]
         [PropertyOrder(5)]
-        public string BuffSize { get; set; }
+        public string BuffSize
+        {
+            get { return AutoTuning ? null : buffSize; }
+            set { buffSize = value; }
+        }
 
         /// <summary>
         /// Degree of parallelism the backup
@@ -267,7 +294,11 @@
         [GlobalizedDescription("Specify the number of table spaces to process in parallel")]
         [PropertyChangeAttribute(true)]
         [PropertyOrder(6)]
-        public string ParallelNum { get; set; }
+        public string ParallelNum
+        {
+            get { return AutoTuning ? null : parallelNum; }
+            set { parallelNum = value; }
+        }
 
         /// <summary>
         /// Compress backup
@@ -648,12 +679,24 @@
                     }
                     break;
 
-                // Tuning and image-type options are hidden only for a V97-or-later database that
-                // uses SNAPSHOT output.
-                case "ImageType":
+                // The manual tuning values are hidden while AutoTuning is on, and also for a
+                // V97-or-later database that uses SNAPSHOT output.
                 case "NumBuffers":
                 case "BuffSize":
                 case "ParallelNum":
+                    if (AutoTuning
+                        || (Connection.Version >= Constants.Versions.V97
+                            && this.ObjectType == DB2ObjTypeEnum.Database
+                            && DBOutputMethod == eDBOutputv97.SNAPSHOT))
+                    {
+                        showProp = false;
+                    }
+                    break;
+
+                // These, the AutoTuning choice included, are hidden only for a V97-or-later
+                // database that uses SNAPSHOT output.
+                case "ImageType":
+                case "AutoTuning":
                 case "Compress":
                 case "UtilityImpact":
                     if (Connection.Version >= Constants.Versions.V97
@@ -791,10 +834,19 @@
                     }
                     break;
 
-                case "ImageType":
+                // AutoTuning hides the manual tuning values here as it does while connected.
                 case "NumBuffers":
                 case "BuffSize":
                 case "ParallelNum":
+                    if (AutoTuning
+                        || (DBOutputMethod == eDBOutputv97.SNAPSHOT))
+                    {
+                        showProp = false;
+                    }
+                    break;
+
+                case "ImageType":
+                case "AutoTuning":
                 case "Compress":
                 case "UtilityImpact":
                     if (DBOutputMethod == eDBOutputv97.SNAPSHOT)
